The two security freeze texts on the results page each come with a set of numbered footers, five in one case and three in the other. Today every screen has to know how many footers there are and put them in order itself, so a footer can be dropped or misplaced. Callers should be able to get each complete footer set in numbered order, in the current language. Existing text lookups must keep working.

TextResources exposes each freeze body and each footer as its own static string property, which reads LocalizationResourceManager.Instance under a literal key. The comment on the first body says that the footer numbers exist only inside the key strings and that the caller decides the display order. The comment on the third-party body adds that this group has three footers while the other has five, so code that handles both cannot assume equal counts. The sequence and the size of each group are therefore documented here, but no member provides them.

That is a weak contract for text which is meant to be read as a whole. A caller that copies the three-footer handling for the five-footer group silently omits footers 4 and 5, and the compiler has nothing to object to. Swapping two property names is just as quiet. The numbers in the names are probably the intended reading order, so this class is the right place to state it once for each group.

I add one method per group that returns a string array built from the existing footer properties. Building keys in a loop from a prefix and a number would be shorter, but it would still need a count, and a wrong count would only show up at run time. Naming the properties lets the compiler check every element. I prefer methods to array-valued properties because each call does several lookups and returns a new array, and a method call signals that cost better. A static array field would be wrong here, because it would keep the strings of whichever culture was active when it was initialised.

Take a caller that wants the third-party footers. Under the present lines it must write out ResultsPageThirdPartySecurityFreezeBodyFooter1 to ResultsPageThirdPartySecurityFreezeBodyFooter3 and know to stop at 3. With the new method it gets an array of Length 3, with the Footer1 text at index 0 and the Footer3 text at index 2. The same loop over the other group's array runs five times. If the culture changes between two calls, the second call returns the text for the new culture, because nothing is stored. A caller that modifies its array affects nobody else.

The individual properties keep their names, types and keys, so existing bindings and reads are unaffected. A missing resource entry behaves as it does when that footer's property is read directly, since the methods go through the same properties. Both body comments need rewording, because order and count are no longer left to the caller. A test should initialise the manager with distinct values per key, then pin the lengths 5 and 3 and compare each element with its numbered property. It should also change the culture between two calls and check that the second array follows it.

@@ -78,11 +78,22 @@
         public static string ResultsPageAdditionalOwnerLabel5 => LocalizationResourceManager.Instance["ResultsPageAdditionalOwnerLabel5"];
 
         /// <summary>
-        /// This body text pairs with five numbered footer keys and a title key. The numbers exist
-        /// only inside the key strings, so this class does not enforce display order; the caller
-        /// decides it.
+        /// This body text pairs with five numbered footer keys and a title key. The footer numbers
+        /// give the display order, and the method below returns the whole set in that order.
         /// </summary>
         public static string ResultsPageChexSystemsSecurityFreezeBody => LocalizationResourceManager.Instance["ResultsPageChexSystemsSecurityFreezeBody"];
+
+        /// <summary>
+        /// Returns all five footers in display order. Each call looks the texts up again and builds
+        /// a new array, so the result follows the current culture and belongs to the caller.
+        /// </summary>
+        public static string[] GetResultsPageChexSystemsSecurityFreezeBodyFooters() => new[] {
+            ResultsPageChexSystemsSecurityFreezeBodyFooter1,
+            ResultsPageChexSystemsSecurityFreezeBodyFooter2,
+            ResultsPageChexSystemsSecurityFreezeBodyFooter3,
+            ResultsPageChexSystemsSecurityFreezeBodyFooter4,
+            ResultsPageChexSystemsSecurityFreezeBodyFooter5
+        };
 
         public static string ResultsPageChexSystemsSecurityFreezeBodyFooter1 => LocalizationResourceManager.Instance["ResultsPageChexSystemsSecurityFreezeBodyFooter1"];
 
@@ -214,9 +225,20 @@
 
         /// <summary>
         /// This third-party freeze group has three footers, while the earlier ChexSystems group has
-        /// five. The groups are not parallel, so code looping over both cannot assume equal counts.
+        /// five. The groups are not parallel, so code looping over either one should take the count
+        /// from the array that the group's footer method returns.
         /// </summary>
         public static string ResultsPageThirdPartySecurityFreezeBody => LocalizationResourceManager.Instance["ResultsPageThirdPartySecurityFreezeBody"];
+
+        /// <summary>
+        /// Returns all three footers in display order. Each call looks the texts up again and builds
+        /// a new array, so the result follows the current culture and belongs to the caller.
+        /// </summary>
+        public static string[] GetResultsPageThirdPartySecurityFreezeBodyFooters() => new[] {
+            ResultsPageThirdPartySecurityFreezeBodyFooter1,
+            ResultsPageThirdPartySecurityFreezeBodyFooter2,
+            ResultsPageThirdPartySecurityFreezeBodyFooter3
+        };
 
         public static string ResultsPageThirdPartySecurityFreezeBodyFooter1 => LocalizationResourceManager.Instance["ResultsPageThirdPartySecurityFreezeBodyFooter1"];
 
